The tester tests cover only a narrow path through each feature. Only a version C tester is checked at start, and the unknown-version question is only ever answered No, so the L outcome is never tested. Import is tried only on records packed into consecutive slots. Export is tried only after deleting the middle record, so deleting the first or last record, exporting with no delete, or deleting several records are all untested. I want cases for these paths, so that detection, slot handling and export order are pinned down on the tester's memory itself.

The class drives the main window against a simulated tester whose memory is a file named by TESTER_MEMORY. Attach writes the image and sets the type, and Stored reads the image back. Stored scans 256 slots of Records.Slot bytes and counts a slot as used only when its first four bytes read 0xA5A5A5A5. The clear test expects a 24576 byte file, which fits 256 slots of 96 bytes, so the image probably has a fixed size.

Detection at start is checked for one version only. DetectsAVersionCTesterAttachedAtStart attaches type "C", expects "Cable Tester Detected Version C", and expects m_checkDevicesTimer to be null. Version E is only reached through late attachment, where the timer exists and ends up disabled. When E is present at start, nothing checks that the window shows the E status or that it skips creating the timer. I will add a start-up case for "E" with the same two assertions. I will also check that Ui.Messages stays empty: the version question belongs to a tester of neither version, so a known version should raise no prompt. That expectation is probably right, but this case is the first to pin it down.

AsksWhetherATesterOfNeitherVersionIsAnLVersion fixes Ui.Answer to "No" and expects "Version Non L". The question is a yes/no choice, and a Yes answer has to produce a different status, most likely "Cable Tester Detected Version L". Nothing checks that today. I will turn the fact into a theory over the answer and the expected version, with InlineData("No", "Non L") and InlineData("Yes", "L"). The status check becomes "Cable Tester Detected Version " + version. The existing No case keeps exactly the same assertion, and the single "Tester version" message is still expected for both answers. The method keeps its name, so the No case still shows up under the same test. The comment above the Answer line now describes only No, so I will rewrite it to cover both answers.

Import is tested only with Records.Memory(Records.Coax, Records.Cable, Records.Network), which most likely fills slots 0 to 2 back to back. A reader that stopped at the first free slot would pass, and so would one that ignored the marker and counted every slot up to some fixed number. The marker rule Stored applies is the one the window should follow too. To test it I need an image with a gap. I considered building such an image by hand from Records.Slot and the marker value, but the record layout belongs to Records, and only the marker and the name offset are known here. Instead I will add a small helper, Free, that reads the file, zeroes the four marker bytes of one slot with Array.Clear, and writes the file back. The length stays the same and the rest of the slot is untouched. Array is in System, which the file already imports.

For example, take the three-record image. Stored reports { "Coax A", "Cable B", "Net C" }. After Free(1), the uint at 1 * Records.Slot reads 0 instead of 0xA5A5A5A5, so Stored reports { "Coax A", "Net C" }. The new import case asserts that Stored result first, so the helper is checked by the file's own reading of the format. It then starts the window, presses ReadFromCableProwler, and expects the list to be { "Coax A", "Net C" }. It also expects TestName to show "Coax A" and the status log to contain "Import Test Results: 2 Files". That count follows the same wording as the "3 Files" line in the existing import test. Free has to be called before Start, because the window probably reads the memory only when asked, and only the image on disk matters.

Export is the weakest part. ExportAfterADeleteLeavesTheOtherTestsOnTheTester deletes index 1 and expects { "Coax A", "Net C" }. That leaves three kinds of mistake uncaught: an off-by-one in how the remaining records are renumbered, a mistake that only hits the first or last slot, and an export that always drops the middle record. I will make it a theory over the deleted index: 0 gives "Cable B", "Net C"; 1 gives "Coax A", "Net C"; 2 gives "Coax A", "Cable B". The method name stays, and the index-1 row keeps exactly today's expectation. Inside the UI run I will also assert that form.Listed() equals the two survivors before the export. That way a failure shows whether the delete or the export went wrong. The comment that calls index 1 "Cable B" is then only true for one row, so it has to be rewritten.

Under the theory, the deleted = 0 row goes like this. The list starts as { "Coax A", "Cable B", "Net C" }. Select(0) and Delete_Test should leave { "Cable B", "Net C" } in the list. After exportResultsButton, Stored should read the same two names in that order. Today the file has no test of that outcome at all.

The export cases also assert that the memory file is still 24576 bytes long. The clear test already expects that length after an erase, and the tester's memory is a fixed block, so an export that shortened or grew the file would be writing an image the device could not hold. The length probably comes from Records.Memory producing the full 256 slots. The existing clear test relies on the same thing.

I will add two more export cases. ExportWithoutADeleteKeepsEveryTestOnTheTester imports and exports straight away and expects all three names in their original order, plus the length. An export that rewrote the slots in another order, or lost one while packing them, would show up here first. ExportAfterSeveralDeletesLeavesOnlyTheRemainingTest deletes index 2 and then index 0, which leaves only "Cable B". Deleting the last record first means index 0 still points at "Coax A" for the second delete, so the expected list does not depend on how the window moves the selection after a delete. The case asserts { "Cable B" } in the list and then on the tester.

I am deliberately not adding a case that deletes every record and then exports. The window may refuse to export an empty list or raise a message about it, and I would be guessing at that text. The same goes for pressing WriteToCableProwler with no tester attached: the confirmation prompt may or may not come before the tester check, and the message order is not something I can settle from these tests. Re-importing after an export is also left out, because whether a second import replaces or appends to the list is a design question, not something these tests should decide.

I considered checking import for an "E" tester by running the import test as a theory over type. The record format may depend on the version, though, and Records offers no way to pick one. The current import test stays as it is.

Nothing in TesterTest changes. FirmwareTests derives from it and calls Attach(Records.Memory(), "C"). Attach, Memory and Status keep their signatures, and Free and Stored stay private to TesterTests, so the firmware tests compile and behave as before. No existing assertion is dropped or loosened. The two facts that become theories keep their old expectations as one row each, and every case only adds checks.

The header comment lists what TesterTests covers. It would be out of date once version detection, free slots and the extra export cases exist, so it gets updated. The Free helper gets its own summary stating that only the marker bytes change and the length is kept. The tests that rely on the length can trust that.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests drive the main window against a simulated tester whose memory is a file named
  * by environment variables. TesterTest points the simulator at a file under Temp and reads the
- * status bar text, and TesterTests checks detection at start, late attachment and removal, import,
- * export after a delete, and clearing memory. Stored reads the memory file back directly, so each
- * test can see what the window left on the tester rather than what it displays.
+ * status bar text, and TesterTests checks detection of each version at start, late attachment and
+ * removal, import including free slots between records, export after no, one or several deletes,
+ * and clearing memory. Stored reads the memory file back directly, so each test can see what the
+ * window left on the tester rather than what it displays, and Free marks a slot of the file as
+ * unused before the window starts.
  */
 using System;
 using System.IO;
@@ -56,6 +58,17 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Marks a slot of the memory file as unused by clearing its four marker bytes, leaving the
+        /// rest of the slot and the file's length as they are.
+        /// </summary>
+        void Free(int slot)
+        {
+            byte[] memory = File.ReadAllBytes(Memory);
+            Array.Clear(memory, slot * Records.Slot, 4);
+            File.WriteAllBytes(Memory, memory);
+        }
+
         [Fact]
         public void DetectsAVersionCTesterAttachedAtStart()
         {
@@ -70,13 +83,30 @@
         }
 
         [Fact]
-        public void AsksWhetherATesterOfNeitherVersionIsAnLVersion()
+        public void DetectsAVersionETesterAttachedAtStart()
+        {
+            Attach(Records.Memory(), "E");
+            Start();
+            Ui.Run(() =>
+            {
+                Assert.Equal("Cable Tester Detected Version E", Status);
+                Assert.Null(form.Get<Timer>("m_checkDevicesTimer"));
+            });
+            // A tester of a known version is never asked about.
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("No", "Non L")]
+        [InlineData("Yes", "L")]
+        public void AsksWhetherATesterOfNeitherVersionIsAnLVersion(string answer, string version)
         {
             Attach(Records.Memory(), "");
-            // Answers the "Tester version" question with No, which yields the Non L status.
-            Ui.Answer = "No";
-            Start();
-            Ui.Run(() => Assert.Equal("Cable Tester Detected Version Non L", Status));
+            // The answer to the "Tester version" question decides the version shown: No yields
+            // the Non L status and Yes the L status.
+            Ui.Answer = answer;
+            Start();
+            Ui.Run(() => Assert.Equal("Cable Tester Detected Version " + version, Status));
             Assert.Equal(new[] { "Tester version" }, Ui.Messages);
         }
 
@@ -130,6 +160,24 @@
         }
 
         [Fact]
+        public void ImportSkipsFreeSlotsBetweenTests()
+        {
+            Attach(Records.Memory(Records.Coax, Records.Cable, Records.Network), "C");
+            // Slot 1 held "Cable B"; with its marker cleared, the tester holds two records with a
+            // free slot between them.
+            Free(1);
+            Assert.Equal(new[] { "Coax A", "Net C" }, Stored());
+            Start();
+            Ui.Run(() =>
+            {
+                form.Press("ReadFromCableProwler");
+                Assert.Equal(new[] { "Coax A", "Net C" }, form.Listed());
+                Assert.Equal("Coax A", form.Get<Label>("TestName").Text);
+                Assert.Contains("Import Test Results: 2 Files", form.Get<TextBox>("textBox_StatusLog").Text);
+            });
+        }
+
+        [Fact]
         public void ImportWithNoTesterSaysNoneIsDetected()
         {
             Start();
@@ -139,20 +187,60 @@
         }
 
         [Fact]
-        public void ExportAfterADeleteLeavesTheOtherTestsOnTheTester()
-        {
-            Attach(Records.Memory(Records.Coax, Records.Cable, Records.Network), "C");
-            Start();
-            Ui.Run(() =>
-            {
-                form.Press("ReadFromCableProwler");
-                // Index 1 is "Cable B", so after export the other two remain in their original
-                // order.
-                form.Select(1);
+        public void ExportWithoutADeleteKeepsEveryTestOnTheTester()
+        {
+            Attach(Records.Memory(Records.Coax, Records.Cable, Records.Network), "C");
+            Start();
+            Ui.Run(() =>
+            {
+                form.Press("ReadFromCableProwler");
+                form.Press("exportResultsButton");
+            });
+            Assert.Equal(new[] { "Coax A", "Cable B", "Net C" }, Stored());
+            Assert.Equal(24576, new FileInfo(Memory).Length);
+        }
+
+        [Theory]
+        [InlineData(0, "Cable B", "Net C")]
+        [InlineData(1, "Coax A", "Net C")]
+        [InlineData(2, "Coax A", "Cable B")]
+        public void ExportAfterADeleteLeavesTheOtherTestsOnTheTester(int deleted, string first, string second)
+        {
+            Attach(Records.Memory(Records.Coax, Records.Cable, Records.Network), "C");
+            Start();
+            Ui.Run(() =>
+            {
+                form.Press("ReadFromCableProwler");
+                // Whichever record is deleted, the other two remain in their original order, in
+                // the list and after export on the tester.
+                form.Select(deleted);
                 form.Press("Delete_Test");
+                Assert.Equal(new[] { first, second }, form.Listed());
                 form.Press("exportResultsButton");
             });
-            Assert.Equal(new[] { "Coax A", "Net C" }, Stored());
+            Assert.Equal(new[] { first, second }, Stored());
+            Assert.Equal(24576, new FileInfo(Memory).Length);
+        }
+
+        [Fact]
+        public void ExportAfterSeveralDeletesLeavesOnlyTheRemainingTest()
+        {
+            Attach(Records.Memory(Records.Coax, Records.Cable, Records.Network), "C");
+            Start();
+            Ui.Run(() =>
+            {
+                form.Press("ReadFromCableProwler");
+                // Deleting the last record first keeps index 0 pointing at "Coax A" for the second
+                // delete, so only "Cable B" is left.
+                form.Select(2);
+                form.Press("Delete_Test");
+                form.Select(0);
+                form.Press("Delete_Test");
+                Assert.Equal(new[] { "Cable B" }, form.Listed());
+                form.Press("exportResultsButton");
+            });
+            Assert.Equal(new[] { "Cable B" }, Stored());
+            Assert.Equal(24576, new FileInfo(Memory).Length);
         }
 
         [Fact]
